The "less than" percentage filter can only be moved one point at a time with its arrows. Going from 0 to 70 takes 70 clicks, and the grid is told to filter again after each one; the only alternative is typing. Please give the spin box a quick way to move down or up by a larger amount, 10 points by default, always stopping at 0 and 100. Code that creates the filter should be able to choose another amount from 0 to 100, with 0 hiding the quick controls and anything else rejected. Saved filter values must stay plain integers.

The filter is edited through an IntegerInput limited to 0–100, with ShowUpDown switched on. BuildEditors sets the limits, the name, the arrows and the size, but it sets no increment, so the arrows use the control's default step of one. That is precise, and it is slow for a percentage, where people usually think in tens.

The cost is more than clicking. ValueChanged is hooked, and the file's header says that every value change is copied into stringValue and followed by OnFilterChanged. Each arrow click is therefore a separate filter change. Moving from 0 to 70 with single clicks announces 70 of them, and 69 are for thresholds that nobody asked for. On a large grid that is probably noticeable, although I have not measured it.

The simplest remedy would be a larger increment on the arrows. I reject it because the arrows would then lose their single-point precision, and a threshold such as 73 could only be typed. I want the coarse movement next to the fine one, not in its place.

Delaying OnFilterChanged until the value settles is another possibility. It would reduce the repeated filtering but leave the 70 clicks, and it would change when every existing user of the filter sees the result. That is a wider change in behaviour than this need justifies.

IntegerInput already offers two custom buttons inside its own frame, ButtonCustom and ButtonCustom2, each with a click event. Using them means that the hosted control is still the same single IntegerInput. ControlEditor and Editor keep receiving the objects they receive today, and the 180×20 size can stay. A separate panel with ordinary buttons would put a different control in the container, and I would then have to check how the base class uses ControlEditor.

The amount becomes a public QuickStep property with a default of 10. With 10, any threshold is at most ten quick clicks plus a few arrow clicks away. BarFilter creates the filter with only a column, so the constructor keeps its signature and that call gets the default. Code that wants another amount can set the property after construction. The buttons show the amount as "-10" and "+10", so users can see what a click does without a tooltip.

I do not know whether the base constructor calls BuildEditors or whether that happens later, so the property has to work in both orders. The quickStep field has an initializer, and C# runs field initializers before the base constructor, so BuildEditors finds 10 in either case. The setter stores the new amount and refreshes the buttons only if Integer already exists. If it does not, BuildEditors reads the stored amount when it runs. One helper, ShowQuickStep, sets the texts and the visibility for both paths, so they cannot disagree.

An amount of 0 has a natural meaning here: there is no quick movement, so both buttons are hidden and the editor shows only the arrows, as it does today. Negative amounts would swap the two directions, and amounts above 100 are larger than the whole range, so the setter throws ArgumentOutOfRangeException for both. Rejecting them also keeps the addition in the click handling far away from integer overflow. The upper limit now appears in two places, so I give it a name, MaxPercent, and use it for the spin box maximum as well.

The click handling works out the target and limits it to the MinValue and MaxValue of the control before assigning it. From 95, the up button computes 105 and assigns 100. From 4, the down button computes -6 and assigns 0. I limit the target explicitly so that the behaviour at the ends does not depend on how IntegerInput treats a value outside its range. Reading the limits from the control keeps them in step with BuildEditors.

At an end of the range the target equals the current value. In that case I assign nothing, so a click on "+10" at 100 leaves the filter alone and causes no needless filter change. I considered greying out the button at the end it cannot pass. That would mean changing button settings during every value change, including while an arrow is being held down, and I would rather not disturb the control at that moment for a cosmetic gain.

The new code does not write stringValue or call OnFilterChanged itself. It assigns Integer.Value, and the existing ValueChanged handler does the rest. The comment above that subscription says that the handler is the only code that writes stringValue, and this remains true. Setting stringValue directly as well would risk announcing one click twice.

Take a column bound to Progress, with the spin box at 0 and a wanted threshold of 70. Under the present lines the arrows pass through "Progress < 1", "Progress < 2" and so on, which makes 70 clicks and 70 filter changes. With the new buttons the user clicks "+10" seven times, and the filter passes through "Progress < 10" and "Progress < 20" up to "Progress < 70", with seven changes. For 73, three arrow clicks follow, so ten clicks in total replace 73.

Saved data needs no care beyond leaving it alone. SerializedFilterValue holds the plain integer of the spin box, and a value reached by a quick button is the same kind of integer as one that was typed. I do not store QuickStep, because it is a choice of the code that sets up the filter and not part of what the user filters by. The header comment should say so, since a reader could otherwise expect the amount to survive a save.

A test should pin down the movement and the option. From 0, one click up gives 10. From 95 it gives 100, and a further click raises no filter change. From 4, one click down gives 0. Setting QuickStep to 25 should change the texts to "-25" and "+25" whether it happens before or after BuildEditors, 0 should hide both buttons, and -1 and 101 should throw and leave the previous amount in place. The remaining point is visual: the two buttons, the arrows and a three-digit value should be looked at once in the real menu, to confirm that they fit comfortably in 180 pixels.

@@ -4,7 +4,8 @@
  * ValueChanged and Click, and hands the control and its container to the inherited ControlEditor
  * and Editor. Every value change is copied as text into stringValue and followed by
  * OnFilterChanged, and StringFilter builds the comparison from that text. SerializedFilterValue
- * stores and restores the plain integer held by the spin box.
+ * stores and restores the plain integer held by the spin box. Two buttons inside the spin box move
+ * its value by QuickStep points; QuickStep itself is not part of SerializedFilterValue.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,16 @@
         /// assignments until then.
         /// </summary>
         IntegerInput Integer;
+
+        /// <summary>
+        /// Upper limit of the spin box, and the largest accepted QuickStep.
+        /// </summary>
+        const int MaxPercent = 100;
+
+        /// <summary>
+        /// Initialized here so that BuildEditors finds the default whenever it runs.
+        /// </summary>
+        int quickStep = 10;
 
         public override string Name => nameof(ProgressInfFilter);
 
@@ -62,6 +73,31 @@
             }
         }
 
+        /// <summary>
+        /// Number of points by which one click on a quick button moves the spin box, 10 by default.
+        /// 0 hides both buttons. Can be set before or after BuildEditors runs.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not in 0–100.</exception>
+        public int QuickStep
+        {
+            get
+            {
+                return this.quickStep;
+            }
+            set
+            {
+                if (value < 0 || value > MaxPercent)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                this.quickStep = value;
+                if (this.Integer is not null)
+                {
+                    ShowQuickStep();
+                }
+            }
+        }
+
         public ProgressInfFilter(DataGridViewColumn column) : base(column)
         {
 
@@ -69,7 +105,8 @@
 
         /// <summary>
         /// Both the container item and the spin box are sized 180×20 with item resizing disabled,
-        /// which keeps the editor at a fixed width inside the menu.
+        /// which keeps the editor at a fixed width inside the menu. The quick buttons are drawn inside
+        /// the spin box and share that width.
         /// </summary>
         protected override void BuildEditors()
         {
@@ -86,16 +123,19 @@
             this.Integer.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
             this.Integer.ButtonFreeText.Shortcut = DevComponents.DotNetBar.eShortcut.F2;
             // Together with MinValue below, this restricts user input to 0–100.
-            this.Integer.MaxValue = 100;
+            this.Integer.MaxValue = MaxPercent;
             controlContainerItem1.MenuVisibility = DevComponents.DotNetBar.eMenuVisibility.VisibleAlways;
             this.Integer.MinValue = 0;
             this.Integer.Name = "integerInput1";
             this.Integer.ShowUpDown = true;
+            ShowQuickStep();
             this.Integer.Size = new System.Drawing.Size(180, 20);
             // The handler is the only code here that writes stringValue, so StringFilter reflects
             // the last value the control reported.
             this.Integer.ValueChanged += new System.EventHandler(this.IntegerInput_ValueChanged);
             this.Integer.Click += new EventHandler(Integer_Click);
+            this.Integer.ButtonCustomClick += new EventHandler(QuickDown_Click);
+            this.Integer.ButtonCustom2Click += new EventHandler(QuickUp_Click);
             this.ControlEditor = this.Integer;
             this.Editor = controlContainerItem1;
             this.Integer.Width = 180;
@@ -133,6 +173,44 @@
             }
         }
 
+        void QuickDown_Click(object sender, EventArgs e)
+        {
+            MoveBy(-this.quickStep);
+        }
+
+        void QuickUp_Click(object sender, EventArgs e)
+        {
+            MoveBy(this.quickStep);
+        }
+
+        /// <summary>
+        /// Moves the spin box by offset points and stops at its limits: from 95, an offset of 10
+        /// gives 100. The filter itself is updated by IntegerInput_ValueChanged.
+        /// </summary>
+        void MoveBy(int offset)
+        {
+            int target = this.Integer.Value + offset;
+            target = Math.Max(this.Integer.MinValue, Math.Min(this.Integer.MaxValue, target));
+            // Already at the limit: nothing to change, so the grid is not filtered again.
+            if (target != this.Integer.Value)
+            {
+                this.Integer.Value = target;
+            }
+        }
+
+        /// <summary>
+        /// Writes the current step on the quick buttons, for example "-10" and "+10", and hides
+        /// them when the step is 0.
+        /// </summary>
+        void ShowQuickStep()
+        {
+            bool visible = this.quickStep > 0;
+            this.Integer.ButtonCustom.Text = "-" + this.quickStep.ToString();
+            this.Integer.ButtonCustom.Visible = visible;
+            this.Integer.ButtonCustom2.Text = "+" + this.quickStep.ToString();
+            this.Integer.ButtonCustom2.Visible = visible;
+        }
+
         
     }
 }
